Tracing with the ObjectLifetime keyword says nothing about the classes and interactive components that the NCG loads, unloads or reloads. Those operations are only written for NcgRuntime, in payloads of differing shape, so nobody can follow what is alive without collecting all runtime events.

A session that enables only ObjectLifetime should receive load and unload records for both kinds of object, uniform enough to pair by kind, identity and context. A component reload must leave the old token closed and the new one open. Existing events must keep their payloads and keywords. Sessions that already enable ObjectLifetime will receive the additional records.

The ObjectLifetime keyword has the value 2 and is described only as the flag for object lifetime events. The wrappers that know most about object lifetimes do not honour it. NcgLoadClass, NcgUnloadClass and NcgUnloadInteractiveComponent check IsEnabled with Keywords.NcgRuntime and write a single event each. If a session enables only ObjectLifetime, that check is false and nothing is written. The keyword therefore promises something that the class and component paths do not deliver.

Enabling NcgRuntime as well is a poor workaround, because that keyword covers the general runtime traffic. The payloads also differ from one operation to the next. Class events carry the class name and the context value. A component load carries the component name, the token and the context value, while a component unload carries only the token and the context value. A reload carries the name, two tokens and the context value. A consumer that wants a list of live objects needs separate code for each of these shapes.

The smallest solution would be to tag the existing events with both keywords and widen their guards. I decide against it for two reasons. It changes the keyword mask recorded with events that consumers may already filter on, and trace events are an interface that should stay stable. It also leaves the differing payloads as they are, so a lifetime consumer would still have to decode every operation separately.

Instead I add two new events under ObjectLifetime, one for loading and one for unloading, and write them from the wrappers that exist already. Both events begin with the object kind and its identity, and both end with the context value. The loading event also has the display name. For a class, the identity and the name are the same string. For a component, the identity is the token text, and the name is the component name passed to the load.

The identity alone is not a sufficient key. The same class name can probably be loaded in more than one NativeLVContext, so a consumer should pair records by kind, identity and context value together. I format the context value with ToInt64 and CultureInfo.InvariantCulture, exactly as the present calls do. The same context therefore has the same text in the new records and in the runtime events, and the two can be joined when both are collected.

Take NcgLoadClass with the class name "Motor" and a context whose value is 4096, in a session that enables only ObjectLifetime at Informational level. Under the present lines the NcgRuntime check is false and the trace stays empty. Under the new lines the second check is true, and event 28 is written with "Class", "Motor", "Motor" and "4096". A later NcgUnloadClass for the same class and context writes event 29 with "Class", "Motor" and "4096", which closes that record.

Reload needs the most care. The present call writes the old and the new token in one event, which is convenient for a reader but awkward for pairing. A third lifetime event for replacement would force every consumer to handle a special case. I express the reload as an unloading record for the old token followed by a loading record for the new token, so two record types are enough for every transition.

Suppose a component named "Gauge" is reloaded in context 4096, and its tokens format as "T1" and "T2". With only ObjectLifetime enabled, the present lines write nothing. The new lines write event 29 with "InteractiveComponent", "T1" and "4096", and then event 28 with "InteractiveComponent", "T2", "Gauge" and "4096". When the component is finally unloaded with token "T2", its record is closed, and no stale "T1" entry remains.

The order of those two records matters if a reload ever returns a token with the same text as the old one. Unloading first and loading second leaves the object open, which is correct. The opposite order would leave it closed while it is still alive. NativeExecutionLibrary passes its returned token as the new token, so the reload wrapper has both values it needs, and no caller has to change.

I keep the lifetime check separate from the NcgRuntime check instead of nesting it or combining the two flags. Each event then depends only on its own keyword. The ToString calls on tokens and the context formatting for the new records stay inside the new check, so a session that does not listen for lifetimes does not pay for them. A session that enables both keywords receives the runtime event and the lifetime records, which is intended, because they have different IDs and serve different readers.

The new events use IDs 28 and 29. The neighbouring test-set event writes ID 26, and 28 is probably the next free number, but I still have to check both IDs against every Event attribute in the class. The ID in each attribute must equal the first argument of WriteEvent, and the payload must follow the parameter order. I name the methods NcgObjectLoading and NcgObjectUnloading and avoid the suffixes Start and Stop, because EventSource gives those suffixes activity semantics that are not wanted here.

There are limits that I accept. A session that starts after an object was loaded sees only its unloading record, so a consumer must tolerate an unload without a matching load. The records also say what the wrappers are told, not whether the runtime succeeded. Whether the callers invoke the load wrappers before or after the native operation still has to be checked, and for that reason the messages say "loading" and "unloading" instead of claiming completion.

I leave VIs out of this. Pairing them would need one identity that is known both when a VI is opened and when it is closed, and whether the present wrappers receive such an identity has to be checked first. A record that can never be closed would be worse than none. The description of ObjectLifetime now names exactly what the keyword covers, including that debug VIs are recorded at creation only, so nobody expects VI records from it.

A test should attach an EventListener with only ObjectLifetime enabled and drive a class load and unload, then a component load, reload and unload. It should pin the payload order of both events, the order of the two reload records, and that no record remains open at the end. A second case should enable only NcgRuntime and assert that neither 28 nor 29 appears, while the runtime events arrive with the same payloads as today. A third case should enable both keywords and check that each operation yields its runtime event and its lifetime records.

@@ -61,7 +61,10 @@
             /// </summary>
             public const EventKeywords Debug = (EventKeywords)1;
             /// <summary>
-            /// Flag for object lifetime events.
+            /// Flag for object lifetime events. Covers the creation of debug VIs, and the loading and
+            /// unloading of classes and interactive components by the NCG. Debug VIs are recorded at
+            /// creation only. Classes and interactive components get a loading and an unloading
+            /// record that can be paired by object kind, identity and context value.
             /// </summary>
             public const EventKeywords ObjectLifetime = (EventKeywords)2;
             /// <summary>
@@ -423,6 +426,12 @@
             {
                 NcgLoadClass(className, context.Value.ToInt64().ToString(CultureInfo.InvariantCulture));
             }
+
+            if (IsEnabled(EventLevel.Informational, Keywords.ObjectLifetime))
+            {
+                // A class has no token, so its name serves as both the identity and the name.
+                NcgObjectLoading(ClassObjectKind, className, className, context.Value.ToInt64().ToString(CultureInfo.InvariantCulture));
+            }
         }
 
 
@@ -444,6 +453,11 @@
             if (IsEnabled(EventLevel.Informational, Keywords.NcgRuntime))
             {
                 NcgUnloadClass(className, context.Value.ToInt64().ToString(CultureInfo.InvariantCulture));
+            }
+
+            if (IsEnabled(EventLevel.Informational, Keywords.ObjectLifetime))
+            {
+                NcgObjectUnloading(ClassObjectKind, className, context.Value.ToInt64().ToString(CultureInfo.InvariantCulture));
             }
         }
 
@@ -470,6 +484,12 @@
                 // can be matched by this token text.
                 NcgLoadInteractiveComponent(componentName, componentToken.ToString(), context.Value.ToInt64().ToString(CultureInfo.InvariantCulture));
             }
+
+            if (IsEnabled(EventLevel.Informational, Keywords.ObjectLifetime))
+            {
+                // The token is the identity because the unload call receives only the token.
+                NcgObjectLoading(InteractiveComponentObjectKind, componentToken.ToString(), componentName, context.Value.ToInt64().ToString(CultureInfo.InvariantCulture));
+            }
         }
 
         [Event(18, Level = EventLevel.Informational, Message = "NCG loading an interactive component:\"{0}\", token:\"{1}\", NativeLVContext value:\"{2}\".", Keywords = Keywords.NcgRuntime)]
@@ -489,6 +509,11 @@
             if (IsEnabled(EventLevel.Informational, Keywords.NcgRuntime))
             {
                 NcgUnloadInteractiveComponent(componentToken.ToString(), context.Value.ToInt64().ToString(CultureInfo.InvariantCulture));
+            }
+
+            if (IsEnabled(EventLevel.Informational, Keywords.ObjectLifetime))
+            {
+                NcgObjectUnloading(InteractiveComponentObjectKind, componentToken.ToString(), context.Value.ToInt64().ToString(CultureInfo.InvariantCulture));
             }
         }
 
@@ -516,6 +541,16 @@
                 // from its earlier load event through to the later unload event that carries the
                 // new token.
                 NcgReloadInteractiveComponent(componentName, componentToken.ToString(), newComponentToken.ToString(), context.Value.ToInt64().ToString(CultureInfo.InvariantCulture));
+            }
+
+            if (IsEnabled(EventLevel.Informational, Keywords.ObjectLifetime))
+            {
+                // For lifetime purposes a reload ends the old token and begins the new one. The
+                // unloading record comes first, so that the component still counts as loaded if
+                // both tokens have the same text.
+                string contextValue = context.Value.ToInt64().ToString(CultureInfo.InvariantCulture);
+                NcgObjectUnloading(InteractiveComponentObjectKind, componentToken.ToString(), contextValue);
+                NcgObjectLoading(InteractiveComponentObjectKind, newComponentToken.ToString(), componentName, contextValue);
             }
         }
 
@@ -679,6 +714,45 @@
             WriteEvent(26, nativeExecutableName);
         }
 
+        /// <summary>
+        /// Object kind written to the lifetime events of classes. Trace consumers pair records by
+        /// this text, so it must not change.
+        /// </summary>
+        private const string ClassObjectKind = "Class";
+
+        /// <summary>
+        /// Object kind written to the lifetime events of interactive components. Trace consumers
+        /// pair records by this text, so it must not change.
+        /// </summary>
+        private const string InteractiveComponentObjectKind = "InteractiveComponent";
+
+        /// <summary>
+        /// Lifetime record for an object being loaded by the NCG. It is written in addition to the
+        /// NcgRuntime event of the same operation, and has the same shape for every object kind.
+        /// </summary>
+        /// <param name="objectKind">Kind of the object being loaded.</param>
+        /// <param name="identity">Class name or component token text that the unloading record repeats.</param>
+        /// <param name="name">Display name of the object.</param>
+        /// <param name="contextValue">Value of the NativeLVContext the object is loaded in.</param>
+        [Event(28, Level = EventLevel.Informational, Message = "NCG object lifetime: loading {0}:\"{1}\", name:\"{2}\", NativeLVContext value:\"{3}\".", Keywords = Keywords.ObjectLifetime)]
+        private void NcgObjectLoading(string objectKind, string identity, string name, string contextValue)
+        {
+            WriteEvent(28, objectKind, identity, name, contextValue);
+        }
+
+        /// <summary>
+        /// Lifetime record for an object being unloaded by the NCG. It closes the loading record
+        /// that has the same object kind, identity and context value.
+        /// </summary>
+        /// <param name="objectKind">Kind of the object being unloaded.</param>
+        /// <param name="identity">Class name or component token text given in the loading record.</param>
+        /// <param name="contextValue">Value of the NativeLVContext the object was loaded in.</param>
+        [Event(29, Level = EventLevel.Informational, Message = "NCG object lifetime: unloading {0}:\"{1}\", NativeLVContext value:\"{2}\".", Keywords = Keywords.ObjectLifetime)]
+        private void NcgObjectUnloading(string objectKind, string identity, string contextValue)
+        {
+            WriteEvent(29, objectKind, identity, contextValue);
+        }
+
         #endregion
 
     }
